The multiscan window fixes its tower coordinate rows when the video reports certain frames, but each row depends on one exact frame index arriving. Video playback may skip frames to keep up, and a skipped index means that row is never confirmed: it either freezes on a random number, looking like a real coordinate, or keeps scrambling until the window closes. Every row should be confirmed once playback has reached its frame, even if that frame itself was dropped. Rows whose frames arrive on time must behave as they do now, and each opening must start afresh.

The four frame callbacks, OnFrameReady and its Alternate, Secondary and Tertiary variants, all decide with an equality test on frameIdx. OnFrameReady confirms row 0 only when the index is 90, row 1 only at 100, row 2 at 110 and row 3 at 120. Nothing looks at the indices in between, so a row gets exactly one chance to be fixed.

That assumes the player reports every frame. Unity's VideoPlayer has a skipOnDrop setting, on by default, which lets it jump ahead when it falls behind the clock. A machine that stutters while the window opens can therefore deliver 99 and then 101, and 100 never reaches the callback. I do not know how the prefab sets that option, so it still has to be checked there, but the callbacks should not depend on it.

The consequence is worse than a late label. The comment on latestIndexUpdated says that rows at or below it keep their text and rows above it are rewritten by UpdateTimers. So when row 1 is missed and row 2 is confirmed afterwards, the boundary moves to 2 and row 1 stops changing too, holding whatever random pair it last showed. The player sees a settled coordinate that has nothing to do with the tower.

Take events at 99, 101 and 110 in OnFrameReady. At present 99 and 101 match nothing, and 110 calls ConfirmCoordinates(2), so row 1 is frozen without ever being confirmed. If 120 is the dropped index instead, row 3 is never fixed and stays above the boundary until the window closes. A long stall from 88 to 125 confirms no row at all.

What the callbacks really want to know is whether playback has passed a given frame since the last event. I keep two indices, previousFrameSeen and latestFrameSeen. TrackFrame moves them forward on each event, and HasReachedFrame is true for a frame above the first and at or below the second. Each trigger then fires on the first event that reaches it, whether or not the exact index was delivered.

With the same events, 101 gives a span from 99 to 101, so the test for 100 is true and row 1 is confirmed one frame late. At 110 the span starts at 101 and only row 2 fires. For the jump from 88 to 125, all four tests are true in that single call, rows 0 to 3 are confirmed in order and the boundary ends at 3. When every index arrives, the span holds one frame and the result equals the old comparison.

Simply swapping the equality for a greater-or-equal test is not enough. Every event after 90 would then call ConfirmCoordinates(0) again, redrawing its random part and dragging latestIndexUpdated back before the later tests run. The rows would flicker instead of settling, so some memory of what has already been handled is required.

latestIndexUpdated looks like a candidate for that memory, because OnFrameReady goes through the rows in ascending order. It does not work for OnFrameReadyAlternate, which touches rows 2, 0, 4 and 0 in frame order, so the boundary goes down as well as up. Tracking frames instead of rows serves all four callbacks with one rule. Forbidding the player to skip is the other option, but it would probably let the picture drift away from any separately started audio, and it leaves the fragile comparison in place.

Once one event can satisfy several tests, the order of the tests matters. In OnFrameReadyAlternate the test for 26 stands before the one for 16. A jump from 15 to 27 would then write row 0 first and row 2 second, leaving the boundary at 2, while undisturbed playback leaves it at 0 after frame 26. I put the tests of the Alternate, Secondary and Tertiary callbacks in ascending frame order, so catching up ends in the same state. For single-frame steps the order makes no difference.

Some triggers in the Secondary and Tertiary callbacks are negative: -84, -58 and -111. They can never match a real frame today, and they must not begin to fire because of a range test. The span starts at -1 after an opening, and HasReachedFrame needs a frame strictly above its lower end, so these stay silent. I keep them as they are, since removing them is a separate question.

Two more event patterns need care. If playback jumps backwards, through a seek or a loop, TrackFrame sets the lower end to one below the new index, so only the frame it lands on counts and later triggers can fire again, as equality allows now. If the same index comes twice, the span is left alone, so a repeat gives the same answers. That also covers two callbacks attached to one player: the second still sees the span that the first one saw.

The tracked indices have to be cleared when the window opens. The program holds a single static multiscan instance, so its fields survive from one opening to the next. Without a reset, the first event of a new run would look like a jump back from the end of the old one, and a trigger skipped just before that first event would be lost. OnOpenStarted clears them beside latestIndexUpdated, before the video plays. The two other opening methods that reset the row boundary do the same. One of them switches frame events off, so there it only keeps the two resets together.

TrackFrame updates its state before any row is written. If writing a row throws, for instance because a row index does not exist, the next event has already moved past that trigger. The failure therefore happens once, as it does with the equality test, and not on every remaining frame. The callbacks keep their names and signatures, so whatever subscribes them needs no change.

A test should drive OnFrameReady with a complete run of indices and check that rows 0 to 3 are fixed at 90, 100, 110 and 120. It should then repeat the run without 100 and expect row 1 to be confirmed at 101, and try the jump from 88 to 125 with the boundary ending at 3. For the Alternate callback, the step from 15 to 27 should leave the boundary at 0. A last case should open the window twice and expect the second run to behave exactly like the first.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public int latestIndexUpdated=-1;
 	/// <summary>
+	/// Span of video frames covered by the newest frame-ready event: above previousFrameSeen, up to
+	/// and including latestFrameSeen. Both are -1 until the first event after an opening.
+	/// </summary>
+	private long previousFrameSeen=-1L;
+	private long latestFrameSeen=-1L;
+	/// <summary>
 	/// Starts as an empty array so the length checks in OnOpenStarted work before any TryExecute.
 	/// It is assigned before the tower-count check, so a call rejected for too few towers still
 	/// leaves the short list stored here.
@@ -93,40 +99,70 @@
 	
 	
 	/// <summary>
-	/// Like OnFrameReady, this runs only while sendFrameReadyEvents is true. Each test matches one
-	/// exact frame index.
+	/// Forgets the frames of the previous playback, so a new opening starts its triggers afresh.
+	/// </summary>
+	private void ForgetFrames(){
+		previousFrameSeen=-1L;
+		latestFrameSeen=-1L;
+	}
+	
+	/// <summary>
+	/// Moves the covered span on to frameIdx. A repeated index keeps the span as it is. After a
+	/// jump back only the frame landed on is covered.
+	/// </summary>
+	private void TrackFrame(long frameIdx){
+		if(frameIdx == latestFrameSeen) return;
+		
+		previousFrameSeen = frameIdx > latestFrameSeen ? latestFrameSeen : frameIdx - 1L;
+		latestFrameSeen = frameIdx;
+	}
+	
+	/// <summary>
+	/// True when the newest event reached triggerFrame or skipped over it. Example: events 99 then
+	/// 101 make this true for frame 100 on the second event.
+	/// </summary>
+	private bool HasReachedFrame(long triggerFrame){
+		return triggerFrame > previousFrameSeen && triggerFrame <= latestFrameSeen;
+	}
+	
+	/// <summary>
+	/// Like OnFrameReady, this runs only while sendFrameReadyEvents is true. The tests stay in
+	/// ascending frame order, so one event that covers several of them ends on the same row.
 	/// </summary>
 	public void OnFrameReadyAlternate(VideoPlayer source, long frameIdx) {
-		if(frameIdx == 26L){
+		TrackFrame(frameIdx);
+		if(HasReachedFrame(16L)){
+			ConfirmCoordinates(2);
+		}
+		if(HasReachedFrame(26L)){
 			ShowCoordinatesShort(0);
 		}
-		if(frameIdx == 89L){
+		if(HasReachedFrame(44L)){
+			ShowSkidCoordinates(4);
+		}
+		if(HasReachedFrame(89L)){
 			ConfirmCoordinates(0);
 		}
-		if(frameIdx == 44L){
-			ShowSkidCoordinates(4);
-		}
-		if(frameIdx == 16L){
+	}
+	
+	
+	/// <summary>
+	/// Reveals rows 0 to 3 once playback reaches frames 90, 100, 110 and 120, even if those frames
+	/// are dropped. latestIndexUpdated therefore stops at 3, and any row past 3 keeps being
+	/// rewritten by UpdateTimers until the window closes.
+	/// </summary>
+	public void OnFrameReady(VideoPlayer source, long frameIdx) {
+		TrackFrame(frameIdx);
+		if(HasReachedFrame(90L)){
+			ConfirmCoordinates(0);
+		}
+		if(HasReachedFrame(100L)){
+			ConfirmCoordinates(1);
+		}
+		if(HasReachedFrame(110L)){
 			ConfirmCoordinates(2);
 		}
-	}
-	
-	
-	/// <summary>
-	/// Reveals rows 0 to 3 at frames 90, 100, 110 and 120. latestIndexUpdated therefore stops at 3,
-	/// and any row past 3 keeps being rewritten by UpdateTimers until the window closes.
-	/// </summary>
-	public void OnFrameReady(VideoPlayer source, long frameIdx) {
-		if(frameIdx == 90L){
-			ConfirmCoordinates(0);
-		}
-		if(frameIdx == 100L){
-			ConfirmCoordinates(1);
-		}
-		if(frameIdx == 110L){
-			ConfirmCoordinates(2);
-		}
-		if(frameIdx == 120L){
+		if(HasReachedFrame(120L)){
 			ConfirmCoordinates(3);
 		}
 	}
@@ -454,6 +490,7 @@
 	/// enabled before Play so the callbacks can see the early frames.
 	/// </summary>
 	public override void OnOpenStarted() {
+		ForgetFrames();
 		latestIndexUpdated=-1;
 		this.graph.videoPlayer.sendFrameReadyEvents=true;
 		int grtIndex =0;
@@ -568,35 +605,37 @@
 	}
 	
 	public void OnFrameReadySecondary(VideoPlayer source, long frameIdx) {
-		if(frameIdx == 45L){
+		TrackFrame(frameIdx);
+		if(HasReachedFrame(-84L)){
 			ShowSkidCoordinates(0);
 		}
-		if(frameIdx == -84L){
+		if(HasReachedFrame(-58L)){
+			ConfirmCoordinates(8);
+		}
+		if(HasReachedFrame(23L)){
+			ShowSkidCoordinates(8);
+		}
+		if(HasReachedFrame(45L)){
 			ShowSkidCoordinates(0);
 		}
-		if(frameIdx == 23L){
-			ShowSkidCoordinates(8);
-		}
-		if(frameIdx == -58L){
-			ConfirmCoordinates(8);
-		}
 	}
 	/// <summary>
 	/// Each frame test is independent, so several rows can be fixed out of order, and
-	/// latestIndexUpdated takes the last index written.
+	/// latestIndexUpdated takes the last index written. The tests stay in ascending frame order.
 	/// </summary>
 	public void OnFrameReadyTertiary(VideoPlayer source, long frameIdx) {
-		if(frameIdx == 97L){
+		TrackFrame(frameIdx);
+		if(HasReachedFrame(-111L)){
+			ShowSkidCoordinates(0);
+		}
+		if(HasReachedFrame(24L)){
+			ShowSkidCoordinates(4);
+		}
+		if(HasReachedFrame(28L)){
+			ConfirmCoordinates(7);
+		}
+		if(HasReachedFrame(97L)){
 			ShowSkidCoordinates(1);
-		}
-		if(frameIdx == -111L){
-			ShowSkidCoordinates(0);
-		}
-		if(frameIdx == 28L){
-			ConfirmCoordinates(7);
-		}
-		if(frameIdx == 24L){
-			ShowSkidCoordinates(4);
 		}
 	}
 	
@@ -604,6 +643,7 @@
 	
 	public override void __BB_OBFUSCATOR_38()
 	{
+		ForgetFrames();
 		latestIndexUpdated=-1;
 		this.graph.videoPlayer.sendFrameReadyEvents=false;
 		int grtIndex =0;
@@ -657,6 +697,7 @@
 	}
 	
 	public override void __BB_OBFUSCATOR_29() {
+		ForgetFrames();
 		
 		latestIndexUpdated=-1;
 		this.graph.videoPlayer.sendFrameReadyEvents=true;
